Today a request call quietly hides a mismatch between what the client asks for and what the server sends back. If the reply carries a result of a different type than the caller expects, the caller just gets default: 0 for an int, null for a class. An empty reply also becomes 0 or false for a non-nullable value type, which that side could never have meant. These look like real answers, so wrong wiring between client and server goes unnoticed. Mismatches should fail loudly, with an error naming the request, the expected result type and what actually arrived. An unknown payload case should get the same treatment.

The Result branch decodes the payload using the type that the reply's own MessageId resolves to in the register. Then it returns `data is TResponse result ? result : default(TResponse)!`. Its own comment says that a decoded object which is not a TResponse becomes default rather than an error. The Empty branch returns `default(TResponse)!` without checking anything. The default branch throws a bare ArgumentOutOfRangeException with no message. For reference types an empty reply mapping to null is fine, and that is what the comment says the server means by it. Everywhere else the caller gets a value that is wrong but looks valid.

Two examples make this concrete. Take a handler typed with TResponse = int whose server replies with a Result whose MessageId resolves to string, with data "abc". Today the caller receives 0. With the new lines it gets an InvalidCastException reading "Request <TRequest full name> expected a result of type System.Int32, but the server sent a result of type System.String." Now take the same int handler receiving an Empty reply. Today that is also 0. After the change it is an InvalidOperationException ending "but the server sent an empty reply." For TResponse = string, an Empty reply still yields null. For TResponse = int?, an Empty reply still yields null.

An Empty reply is only a mismatch when TResponse cannot hold null. The server sends Empty when its handler returns null, and a handler returning a non-nullable value type cannot do that. I compute that once as a static readonly bool per closed generic type: IsValueType and no Nullable underlying type. Nullable<T> responses keep the current behaviour. Because the field is static inside the generic class, every TRequest/TResponse pair gets its own value, and nothing is worked out per call.

I move result decoding into a private DecodeResult(Guid, ReadOnlySpan<byte>) helper. Handle is async, so the spans should not live as locals there. Passing them straight as arguments is the same pattern the code already uses. The helper keeps the current lookup through `_typeRegister.GetRequiredType` and the same `Serializer.NonGeneric.Deserialize` call. Only the fallback changes. A decoded TResponse is returned as before. A decoded null is accepted where TResponse can hold it, the same rule the Empty branch uses. Anything else throws.

I check the decoded object rather than comparing the registered type against typeof(TResponse) up front. The pattern match already handles boxing, Nullable<T> and derived types correctly, and it keeps one rule for what counts as a TResponse.

I choose the exception types deliberately. A wrong result type is an InvalidCastException, because that is what the silent `is` check was hiding. An impossible empty reply is an InvalidOperationException. The unknown payload case stays an ArgumentOutOfRangeException, so anything catching that type still does. It now uses the (paramName, actualValue, message) constructor, which gives it a message and carries `reply.PayloadCase` as the actual value. All three messages come from one static MismatchMessage helper, so they read alike and always name TRequest and TResponse by full name.

The Fault branch does not change. Faults are already surfaced as typed FaultException instances, and that is the one path that already fails loudly. Request serialization, the envelope and the MessageId stay exactly as they are, so the wire format the server relies on is untouched. The registrations for the open generic RequestInvoker<,> keep working, because the constructor signature is the same.

Several comments become false and need rewriting. The header comment claims an empty reply always returns default. The Result comment says a decoded object that is not a TResponse becomes default rather than an error. The Empty comment needs to say why value types are rejected. The default comment now also covers cases this client does not recognise.

Tests should pin down these cases:
- int with a Result resolving to a non-int type throws InvalidCastException whose message contains both type names.
- int with an Empty reply throws InvalidOperationException.
- int? and string with an Empty reply return null.
- A matching Result still returns the value.
- A Result whose decoded type derives from TResponse is still accepted.
- A fault still throws the typed FaultException as before.
- An unset payload case throws ArgumentOutOfRangeException with ActualValue equal to that case.

@@ -1,7 +1,9 @@
 /*
  * Client side of a request-response call. It serializes the request, tags it with the request
  * type's identifier, and sends it over the gRPC channel. It then decodes a result, returns default
- * for an empty reply, or rethrows a fault as a typed FaultException.
+ * for an empty reply, or rethrows a fault as a typed FaultException. A result that is not a
+ * TResponse, or an empty reply where TResponse cannot be null, is rejected with an error naming
+ * both the expected and the received shape instead of quietly turning into default.
  */
 using System;
 using System.Buffers;
@@ -21,6 +23,10 @@
     readonly byte[] _messageId;
     readonly ArrayBufferWriter<byte> _buffer;
     private readonly TypeRegister _typeRegister;
+
+    // A non-nullable value type cannot carry the null that an empty reply stands for.
+    private static readonly bool _responseRejectsEmpty =
+        typeof(TResponse).IsValueType && Nullable.GetUnderlyingType(typeof(TResponse)) == null;
 
     public RequestInvoker(GrpcChannel channel, TypeRegister typeRegister)
     {
@@ -50,15 +56,16 @@
         {
             case Reply.PayloadOneofCase.Result:
                 // The type to decode comes from the reply's own MessageId, looked up in the
-                // register, not from TResponse.
-                var data = Serializer.NonGeneric.Deserialize(_typeRegister.GetRequiredType(new Guid(reply.Result.MessageId.Span)), reply.Result.Data.Span);
-                // A decoded object that is not a TResponse becomes default rather than an error.
-                // For example, a caller expecting int gets 0, and a caller expecting a class gets
-                // null.
-                return data is TResponse result ? result : default(TResponse)!;
+                // register, and the decoded object is then checked against TResponse.
+                return DecodeResult(new Guid(reply.Result.MessageId.Span), reply.Result.Data.Span);
             case Reply.PayloadOneofCase.Empty:
                 // The server sends an empty reply when the handler returns null, so that case maps
-                // back to default here.
+                // back to default for reference and nullable types. A non-nullable value type can
+                // never be null, so an empty reply there means client and server disagree.
+                if (_responseRejectsEmpty)
+                {
+                    throw new InvalidOperationException(MismatchMessage("an empty reply"));
+                }
                 return default(TResponse)!;
             case Reply.PayloadOneofCase.Fault:
                 var faultType = _typeRegister.GetRequiredType(new Guid(reply.Fault.MessageId.Span));
@@ -68,9 +75,33 @@
                 throw (Exception)Activator.CreateInstance(typeof(FaultException<>).MakeGenericType(faultType), fault)!;
         
             default: 
-                // A reply with no payload case set is rejected.
-                throw new ArgumentOutOfRangeException();
+                // A reply with no payload case set, or one this client does not know, is rejected.
+                throw new ArgumentOutOfRangeException(nameof(reply), reply.PayloadCase,
+                    MismatchMessage($"a reply with unsupported payload case {reply.PayloadCase}"));
             
         }
     }
+
+    private TResponse DecodeResult(Guid messageId, ReadOnlySpan<byte> payload)
+    {
+        var resultType = _typeRegister.GetRequiredType(messageId);
+        var data = Serializer.NonGeneric.Deserialize(resultType, payload);
+
+        if (data is TResponse result)
+        {
+            return result;
+        }
+
+        // A decoded null is only acceptable where TResponse can hold it.
+        if (data is null && !_responseRejectsEmpty)
+        {
+            return default(TResponse)!;
+        }
+
+        throw new InvalidCastException(MismatchMessage(
+            data is null ? $"a null result of type {resultType.FullName}" : $"a result of type {resultType.FullName}"));
+    }
+
+    private static string MismatchMessage(string received) =>
+        $"Request {typeof(TRequest).FullName} expected a result of type {typeof(TResponse).FullName}, but the server sent {received}.";
 }
